A record passed to Upsert(key, data) is only reliable while its Id equals the key. If the Id is empty, the next Get for that key ignores the cached record and reads the database. If the Id is some other value, SaveChange stores the record under that Id, so it cannot be found by its key later. Types that set an Id on construction never have their saved record read at all. The key should decide where a record is cached, found and saved, including any immediate save, and the caller's Id should be left unchanged.

The service has two notions of identity for a record, and they agree only by luck. Upsert(key, data) saves into _typeCache under the key argument, while SaveChange hands each cached instance to a one-argument Upsert, which goes by the instance's own Id. Nothing between those two points makes the Id equal to the key. Get adds a third rule: it uses an empty Id as its sign that the cache holds nothing.

The Get rule is the most visible fault. The comment there explains that Fetch returns a new instance instead of null on a cache miss, so the code tests string.IsNullOrWhiteSpace(data.Id). That test cannot tell a fresh instance from a real record whose Id was never filled in. It also fails in the other direction: if a type assigns an Id in its constructor, the fresh instance has a non-empty Id, the test reads it as a hit, and the database is never asked.

Take Upsert("main", data) where data.Id is an empty string. Under the present lines the record goes into the cache under "main", but Get("main") loads it, sees the empty Id and calls GetInstanceFromDataBase, so the unsaved values are passed over. With the new lines, Get finds that "main" was saved for this type, loads the record and does not go to the database.

Now take Upsert("main", data) where data.Id is "draft". Get("main") works today, because "draft" is not empty, so nothing looks wrong while the process runs. SaveChange then writes the record under "draft", and a later process asking the database for "main" does not find it. With the new lines SaveChange writes it under "main", which is the id that Get will look for.

The root cause is that the cache is asked a question it cannot answer, namely whether a key is present, and the Id stands in for the answer. I therefore want the service to remember which keys it has saved. AddInstanceToCaChe becomes the one place that saves into _typeCache, and Upsert goes through it, so a small ConcurrentDictionary keyed by entity type and record key can be maintained there. The file already imports System.Collections.Concurrent, and a concurrent dictionary can be enumerated by SaveChange while another thread calls Upsert.

The obvious smaller fix is to set data.Id = key inside Upsert and leave it that way. I reject it because it changes the caller's object. Code that stores a copy with Upsert("backup", settings) and then calls Upsert(settings), which uses the record's Id, would suddenly overwrite the backup instead of the main record. If the cache keeps references, storing one object under two keys would also leave both entries with the second key as their Id, and one of them would be lost on SaveChange.

Another option is to compare data.Id with key in Get instead of testing for empty. That repairs constructors that assign some unrelated Id, but a type that assigns its usual key on construction would still look cached before anything had been loaded. A record with a deliberately different Id would also become a permanent miss. Remembering the keys covers all of these cases without interpreting the Id at all.

In SaveChange I use the Upsert overload with two parameters, which in LiteDB takes the id separately from the entity. The record is written under its key and the instance itself needs no change. This also removes a fragile choice in the present lines. A LiteDB collection has two one-parameter overloads, one for a single entity and one for a sequence, and First() takes whichever reflection happens to list first. Only one overload has two parameters, so the new filter is unambiguous.

The loop needs both the key and the instance, and GetInstances supplies only instances. Each dictionary entry therefore holds a function that loads its record, created in AddInstanceToCaChe where T is still known. SaveChange groups the entries by entity type, so GetCollection is still resolved once per type, and it calls the function for each entry. What is written is then what Load returns for that key, which is probably equivalent to what GetInstances yields, though that is worth checking against TypeCache.

There is one more path to the database. The comment in Upsert says that InstanceCache.Upsert may write the record at once, depending on Helper.IsJustTimeSave for its type. That write most likely goes by the Id, since the entity is all it would normally use. To keep it in line, AddInstanceToCaChe gives the record the key as its Id for the duration of the save and restores the old value in a finally block. When the Id already equals the key, the record is not touched, so the common case does no extra assignments.

If the cache keeps the reference, the restored Id is also what the cached entry shows afterwards. That is harmless, because neither the lookup nor SaveChange consults it any more. A null instance still goes straight to Save as it does today, and I see no reason to introduce a new exception for it. The key is registered only after Save returns. Registering it earlier would mean that a failed save could leave a key whose Load yields a blank instance, and SaveChange would then write that blank over good data.

The lookup becomes a Try-style method because the result has to separate "not cached" from "cached". It returns false when the key was never saved for that type, and also when Load gives null, so both cases continue to the database read. An explicit result is also clearer than returning default, which would not be null if T were ever a struct. The dictionary compares keys exactly; the cache probably does the same, but if it ignores case, the dictionary would need a matching comparer.

Records already stored under a mismatched Id stay where they are. I do not try to move them, because nothing in such a record says which key it was meant for, and a guess could overwrite a valid one. The header comment has to change as well, since it should say that SaveChange stores by the cached key.

Tests should use a small type with a settable Id and a temporary database. One should upsert under "main" with an empty Id and expect Get("main") to return the same values before any SaveChange. Another should upsert with Id "draft", call SaveChange, and expect a new service instance to find the record under "main", while the caller's object still has "draft". A third should use a type whose constructor assigns an Id and expect its stored record to be loaded. The last should store one object under two keys and expect both to survive SaveChange.

@@ -2,10 +2,12 @@
  * Serves typed settings records by key from an in-memory TypeCache backed by a LiteDB database.
  * Get looks in the cache first, falls back to the database, and caches what it finds. Upsert
  * writes into the cache, and SaveChange then copies every cached record of every type into its
- * database collection. Get hands back what InstanceCache.Fetch returns, so changes to that object
- * reach the cache only through a later Upsert.
+ * database collection, under the key it was cached with and not under whatever its Id holds. Get
+ * hands back what InstanceCache.Fetch returns, so changes to that object reach the cache only
+ * through a later Upsert.
  */
 using IxtaVan.Storage;
+using LiteDB;
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -25,10 +27,9 @@
             if (key is null || string.IsNullOrWhiteSpace(key))
             { throw new ArgumentNullException("key 不能为空"); }
 
-            var data = GetInstanceFromCache<T>(key);
-            // Fetch returns a new instance instead of null on a cache miss, so an empty Id is what
-            // marks the miss here.
-            if (data is null || string.IsNullOrWhiteSpace(data.Id))//说明缓存不存在
+            // The Id of the record says nothing about a hit or a miss: a cached record may have an
+            // empty or different Id, and a type may assign its own Id on construction.
+            if (!TryGetInstanceFromCache<T>(key, out var data))//说明缓存不存在
             {
                 data = GetInstanceFromDataBase<T>(key);
                 if (data is not null)
@@ -62,9 +63,18 @@
         }
 
         //从缓存中查找
-        private T? GetInstanceFromCache<T>(string key) where T : ISaveChangable
+        private bool TryGetInstanceFromCache<T>(string key, out T? data) where T : ISaveChangable
         {
-            return _typeCache.Load<T>(key);
+            // Fetch returns a new instance instead of null on a cache miss, so the keys saved so far
+            // are checked before loading.
+            if (!_cachedRecords.ContainsKey((typeof(T), key)))
+            {
+                data = default;
+                return false;
+            }
+
+            data = _typeCache.Load<T>(key);
+            return data is not null;
         }
 
         //从数据库中读取
@@ -93,9 +103,9 @@
                 throw new ArgumentNullException("key 不能为空");
             }
 
-            // InstanceCache.Upsert may also write the record to the database at once, depending on
-            // Helper.IsJustTimeSave for its type.
-            _typeCache.Save<T>(key, data);
+            // The key alone decides where the record is stored. data.Id may be empty or different,
+            // and the caller gets it back unchanged.
+            AddInstanceToCaChe(key, data);
         }
 
         public void Upsert<T>(T date) where T : ISaveChangable
@@ -106,7 +116,31 @@
         //添加一个实例到缓存中
         private void AddInstanceToCaChe<T>(string key, T instance) where T : ISaveChangable
         {
-            _typeCache.Save<T>(key, instance);
+            // InstanceCache.Upsert may also write the record to the database at once, depending on
+            // Helper.IsJustTimeSave for its type. The record carries the key as its Id during the
+            // save, so that such a write uses the key too.
+            if (instance is null || instance.Id == key)
+            {
+                _typeCache.Save<T>(key, instance!);
+            }
+            else
+            {
+                var id = instance.Id;
+                instance.Id = key;
+                try
+                {
+                    _typeCache.Save<T>(key, instance);
+                }
+                finally
+                {
+                    // The object belongs to the caller, who may still rely on its own Id.
+                    instance.Id = id;
+                }
+            }
+
+            // Registered only after a successful save. Otherwise Load could return a blank instance
+            // for this key, and SaveChange would write it over the stored record.
+            _cachedRecords[(typeof(T), key)] = () => _typeCache.Load<T>(key);
         }
 
         /// <summary>
@@ -118,27 +152,31 @@
            {
                var debbugType = db.GetType();
 
-               // Each cache knows its entity type only as a Type value, so this finds the
-               // parameterless generic GetCollection to close over that type by reflection.
+               // The entity types are held only as Type values, so this finds the parameterless
+               // generic GetCollection to close over each type by reflection.
                MethodInfo methodOne = debbugType.GetMethods().Where(m => m.Name == "GetCollection")
                                               .Where(m => m.GetParameters().Length == 0)
                                               .First();
 
-               foreach (var record in _typeCache.GetAllCaches())
+               foreach (var group in _cachedRecords.GroupBy(m => m.Key.EntityType))
                {
-                   object obj = methodOne.MakeGenericMethod(record.GetEntityType()).Invoke(db, new object[0])!;
+                   object obj = methodOne.MakeGenericMethod(group.Key).Invoke(db, new object[0])!;
 
-                   // The single-argument Upsert inserts or replaces each cached instance by its
-                   // Id.
+                   // The two-argument Upsert takes the id separately from the entity, so each
+                   // record is inserted or replaced by the key it was cached with, and its own Id
+                   // is not consulted.
                    var methodTwo = obj.GetType().GetMethods().Where(m => m.Name == "Upsert")
-                                  .Where(m => m.GetParameters().Length == 1)
+                                  .Where(m => m.GetParameters().Length == 2)
                                   .First();
 
                    var methodThree = db.GetCollection<string>();
 
-                   foreach (var instance in record.GetInstances())
+                   foreach (var record in group)
                    {
-                       methodTwo.Invoke(obj, new object[] { instance });
+                       var id = new BsonValue(record.Key.RecordKey);
+                       var instance = record.Value();
+
+                       methodTwo.Invoke(obj, new object?[] { id, instance });
                    }
                }
            });
@@ -146,6 +184,11 @@
 
         private TypeCache _typeCache;
 
+        // One entry for each record saved into _typeCache, with a function that loads the record.
+        // The cache itself does not tell whether a key is present, and it lists its instances
+        // without their keys.
+        private readonly ConcurrentDictionary<(Type EntityType, string RecordKey), Func<object?>> _cachedRecords = new();
+
         public StorageServiceWarp()
         {
             _typeCache = new TypeCache();
